The RTIMEAB function can be built straight from its parameters, but that constructor accepts any values for the A and B parameters. If either is empty or white space, or if both name the same point, it still builds an object. The name suggests a time measured from A to B, so such an object probably can't be evaluated, and the mistake only shows up later, far from where it was made. Building from parameters should refuse a missing or identical A/B pair immediately. Building from a parsed file should behave as it does today.

RTIMEAB has two constructors and one static Construct. The parameter constructor passes everything to PsCCSStdFnMacroMsBase unchanged: the two name strings, the step number, position, the activate string, strParm_L, strParm_B, strParm_A, the activate enum, wiring, M0, the serial and paired parameter arrays, unit and return value. Its body is an empty try with a catch that writes to the console. The copying constructor works the same way with an already parsed base instance. Construct runs the base parser, wraps the result in the copying constructor, and returns null after logging if anything throws.

Nothing checks anything along the parameter path. A caller can pass "" or null for strParm_A or strParm_B, or the same name for both, and still get a valid-looking RTIMEAB. The class name, and the fact that A and B come in as a pair beside L, suggest the function measures a time from point A to point B. A blank endpoint leaves nothing to measure, and identical endpoints give a degenerate result. The problem only surfaces once something later tries to use those values, and the cause is hard to trace from there.

I want the check to happen where the object is built, and the error to reach the caller. The constructor body offers a tempting spot: fill the empty try with the checks. That would defeat the purpose. The catch in that body logs and then lets the constructor finish, so an invalid RTIMEAB would still reach the caller, only with a console message attached. The existing comment already says exceptions from the base(...) call happen before the try and go straight to the caller. That is the behaviour I want for a bad endpoint, so the checks belong in the argument list of base(...).

C# evaluates constructor arguments left to right, before the base constructor runs. I am adding two private static helpers. ValidateEndpoint returns its string unchanged, or throws ArgumentException if the string is null, empty or white space; the parameter name goes into the exception. ValidateDistinctEndpoints first runs ValidateEndpoint on strParm_A. It then compares A and B after trimming, ordinally, and throws if they match; otherwise it returns strParm_A unchanged. In the base call, strParm_B becomes ValidateEndpoint(strParm_B, "strParm_B") and strParm_A becomes ValidateDistinctEndpoints(strParm_A, strParm_B).

Because B comes first in the argument list, it is checked first. A blank B is therefore reported as strParm_B even if A is also blank. A and B are passed through exactly as given, so the base receives the same strings as today whenever the checks pass.

I compare ordinally, not case-insensitively. I don't know whether endpoint names elsewhere are case-sensitive, and rejecting "n1" against "N1" could turn away a valid pair. Trimming is safer: two names that differ only in surrounding spaces almost certainly refer to the same point, so " N1 " against "N1" is rejected. I leave strParm_L alone. Its meaning is less clear, and an empty L may well be legitimate.

I am deliberately not touching the copying constructor or Construct. The copying constructor only receives a PsCCSStdFnMacroMsBase, and its A and B values live in the base class, where I would have to assume member names. It is also the path for everything read from files, and rejecting blocks that parse today could make existing inputs fail to load. Construct keeps its null-on-failure contract. I am adding one sentence to the copying constructor's summary saying the endpoint checks do not apply there, so nobody assumes they do.

Two comments would otherwise become false or incomplete. The parameter constructor's summary says all parameters flow through untouched. Values still flow through unchanged, but they are now checked first, so the summary needs to say that and gain an exception tag for ArgumentException. The comment inside that constructor about exceptions from base(...) still holds, and I am extending it to say it now covers the endpoint checks.

Example: a call with strParm_L "L", strParm_B "", strParm_A "N1". Today the base receives "" for B, the object is built and nothing is logged. After the change, ValidateEndpoint throws ArgumentException with ParamName "strParm_B" while the arguments are being evaluated. The base constructor never runs, no console message appears, and the caller gets the exception. Second example: B "N1" and A " N1 ". Today this builds without complaint. After the change, B passes, A passes the blank check, the trimmed strings are both "N1", and ArgumentException is thrown with ParamName "strParm_A" and a message naming 'N1'. With B "N1" and A "N2", nothing changes: both strings reach the base exactly as given.

Callers that build RTIMEAB directly with a proper pair see no difference. Those passing blank or identical endpoints get an exception where they used to get an object, and that difference is the point of the task. I found no other code in the program that calls these constructors, so I don't expect other files to need changes.

Tests should cover: a null, an empty and a white-space B, each throwing with ParamName "strParm_B"; the same three cases for A while B is valid, throwing with ParamName "strParm_A"; identical endpoints, including ones that differ only in surrounding spaces, throwing with ParamName "strParm_A"; endpoints differing only in case, building normally; a valid pair, reaching the base exactly as passed; and Construct still building from a parsed block with the same result as today.

@@ -12,9 +12,13 @@
     {
         #region ==> [Constructor] of PsCCSStdFnMacroRTIMEAB
         /// <summary>
-        /// All parameters flow through to the base untouched. Only the two leading name arguments
-        /// are supplied by this class, both "RTIMEAB".
+        /// All parameters flow through to the base with their values unchanged, but the two endpoints
+        /// strParm_B and strParm_A are checked first: each must name something, and they must not name
+        /// the same point (compared without surrounding white space), since an RTIMEAB measures the
+        /// time from one to the other. Only the two leading name arguments are supplied by this class,
+        /// both "RTIMEAB".
         /// </summary>
+        /// <exception cref="ArgumentException">An endpoint is null, empty or white space, or both endpoints name the same point.</exception>
         public PsCCSStdFnMacroRTIMEAB(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
                                       PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, string strM0, PsCCSParamsSerialArray arstdSerialParmsMP,
                                       PsCCSParamsSerialArray arstdSerialParmsP, PsCCSParamsPairMinMax arstdPairedParmsMinMax, CpSpecDimension eUnit, string strReturnValue)
@@ -25,8 +29,8 @@
                       nPosition,
                       strParmActivate,
                       strParm_L,
-                      strParm_B,
-                      strParm_A,
+                      ValidateEndpoint(strParm_B, "strParm_B"),
+                      ValidateDistinctEndpoints(strParm_A, strParm_B),
                       eParmActivate,
                       lstWiring,
                       strM0,
@@ -38,7 +42,10 @@
                       )
         {
             // Exceptions thrown by the base(...) call above happen before this try begins, so they
-            // pass to the caller without the console message below.
+            // pass to the caller without the console message below. This includes the ArgumentException
+            // from the endpoint checks in the argument list, so a caller building an RTIMEAB by hand
+            // learns about a missing or repeated endpoint at once instead of receiving an object whose
+            // measurement cannot be made.
             try
             {
                 // Do Nothing
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Turns a base instance filled by the base parser into an RTIMEAB object, setting the name
-        /// to "RTIMEAB" in the process.
+        /// to "RTIMEAB" in the process. The endpoint checks of the parameter constructor are not
+        /// applied here; the parsed instance is taken as the base parser produced it.
         /// </summary>
         public PsCCSStdFnMacroRTIMEAB(PsCCSStdFnMacroMsBase stdFuncMsBase)
             : base("RTIMEAB", "RTIMEAB", stdFuncMsBase)
@@ -96,5 +104,37 @@
             return null;
         }
         #endregion
+
+        #region ==> [Static Method] Endpoint checks used by the parameter constructor
+        /// <summary>
+        /// Returns strParm unchanged when it names an endpoint; throws when it is null, empty or only
+        /// white space. strParmName is used as the parameter name of the exception.
+        /// </summary>
+        private static string ValidateEndpoint(string strParm, string strParmName)
+        {
+            if (string.IsNullOrWhiteSpace(strParm))
+            {
+                throw new ArgumentException("The standard function 'RTIMEAB' needs a non-empty endpoint for " + strParmName + ".", strParmName);
+            }
+
+            return strParm;
+        }
+
+        /// <summary>
+        /// Checks strParm_A as an endpoint and makes sure it does not name the same point as strParm_B,
+        /// comparing both without surrounding white space. Returns strParm_A unchanged.
+        /// </summary>
+        private static string ValidateDistinctEndpoints(string strParm_A, string strParm_B)
+        {
+            ValidateEndpoint(strParm_A, "strParm_A");
+
+            if (strParm_B != null && string.Equals(strParm_A.Trim(), strParm_B.Trim(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The standard function 'RTIMEAB' needs two different endpoints, but both are '" + strParm_A.Trim() + "'.", "strParm_A");
+            }
+
+            return strParm_A;
+        }
+        #endregion
     }
 }
